Give each encoder input stream an optional RTSP keep-alive of its own. Today a stream can choose its own lower transport and fps decimation, but its keep-alive is always the one handed in for the whole encoder. The live, analytic and recording streams of one input therefore cannot differ, even when one needs a shorter interval. The value should be kept with the stream's saved settings and shown in its display text. Streams without a usable positive value must behave, save and display exactly as they do now.

When GetStream fills the RTSP settings, some values come from the stream itself and some from the caller. The codec and the lower transport are copied from selectedCodec and selectedLowerTransport, which are fields of this class. The keep-alive is different: keepAliveSec is assigned straight from the rtspKeepAliveSec parameter. Nothing in the stream's own settings can influence it.

That matters because of how the class is used. An encoder input holds a live, an analytic and a recording stream, and it calls GetStream on each of them with the same rtspKeepAliveSec argument. Whatever number the encoder has, all three get it. If one of them needs a shorter interval, the only remedy today is to change the number for all of them.

The need is probably most practical when the streams differ in transport. Since each stream already selects its own lower transport, one can run over UDP while its sibling uses something else, and the interval that suits one need not suit the other. It seems natural that the keep-alive sits beside the transport and the fps decimation as a setting of the stream, with the encoder's number as the fallback.

I consider leaving this class alone and letting the caller pass a different number per stream. That would push a per-stream setting into the object that owns all the streams, and it would need somewhere to store three numbers. This class already reads and writes its own attributes, so one more optional attribute here is the smaller and clearer step. The signature of GetStream stays as it is, and the existing calls compile unchanged.

The next question is how to say that a stream has no value of its own. I use 0 for that, and treat anything below 0 the same way. The alternative is a negative marker, with 0 passed through as a real interval. I do not want that, because what the RTSP side does with 0 is decided elsewhere and would have to be checked first. With my rule, a caller that passes 0 still gets 0 through, exactly as now, but a stream setting never introduces it.

The field is public, like fpsDecimation next to it, so code can assign it without going through the XML. That means the rule cannot live only in the constructor. A small check, HasOwnKeepAlive, answers whether the value is above 0, and saving, display and GetStream all ask it. A stray -5 assigned in code then falls back to the encoder's number, is not saved and is not displayed.

Reading follows the pattern of the fps decimation. The attribute gets its own try block, a missing or empty value is skipped, and int.Parse handles the rest. Text such as "abc" throws inside the block and leaves the default of 0. An integer that is 0 or negative parses without trouble, so it needs an explicit comparison before it is stored. A number too large for an int also throws and ends in the same fallback.

Saving needs more care than reading. If ToXmlNode always wrote the attribute, every saved stream would gain a KeepAliveSec of 0, although nobody had set anything. I write it only when the stream has its own value. Existing settings therefore keep the attributes they have today, and the constructor's default covers the absence when they are loaded again. The write gets its own try block, in line with the rest of that method.

Take a stream whose codec and protocol lead to the RTSP settings, with a KeepAliveSec attribute of "20", and a caller passing 60. Under the present lines the attribute has no effect and keepAliveSec becomes 60. Under the new lines the constructor stores 20, EffectiveKeepAliveSec(60) returns 20, and keepAliveSec becomes 20. A sibling stream without the attribute still gets 60 from the very same call.

Now take the same caller value with an attribute of "-3". The parsed number fails the comparison, the field stays at 0, and the result is 60. Saving that stream writes no KeepAliveSec at all, so the unusable value disappears at the next save. I think that is acceptable, since the value never had any effect and a rewritten node should hold only what is in force.

The display text is the last piece. ToString with an ip already marks a multicast stream by turning a URL "X" into "X MultiCast", so someone reading a list of streams can see that setting. A stream that departs from the encoder's keep-alive deserves the same hint. With 20 set, "X" becomes "X KeepAlive 20s", and with multicast as well it becomes "X KeepAlive 20s MultiCast". I put it before the multicast check so that the existing marker stays at the end.

The value does not belong in the URL. It is not something the device is asked for in its address, and the settings object has a dedicated keepAliveSec member for it. The call to BuildStreamUrl in ToString therefore keeps its arguments, and the hint is added to the finished text only. I also show it whatever the codec is. The multicast marker depends only on its own flag in the same method, and a second rule about which streams qualify would be easy to let drift.

For that reason the field's comment has to be frank that only the RTSP settings carry the value. A stream that ends up with another kind of live settings can store and display a keep-alive without using it. The comment at the top of the class also needs a sentence, because it says the settings are written back under the same attribute names, and this one is sometimes left out on purpose.

A test should pin down the fallback first: with no attribute, an empty one, "abc", "0" and "-3", a caller value of 60 must arrive as 60 and the saved node must have no KeepAliveSec. Then "20" must arrive as 20, survive a save and reload, and appear in the display text both with and without multicast. One more case should assign -5 directly to the field, because that path bypasses the constructor's comparison and relies on the shared check alone.

@@ -5,6 +5,8 @@
  * initializer default and the other fields are still read. ToUrl, ToString(ip, ...) and GetStream
  * all build the URL with StreamUrl.BuildStreamUrl from port, selectedProtocol and urlExt.
  * GetStream then picks one kind of live settings, testing the codec first and the protocol second.
+ * A stream may have an RTSP keep-alive of its own. Without one it uses the keep-alive that is passed
+ * to GetStream, and ToXmlNode leaves the KeepAliveSec attribute out.
  */
 using System;
 
@@ -39,6 +41,18 @@
         private const string CFG_ATTR_SELENCODERURL = "SelEncoderUrl";
         private const string CFG_ATTR_FPSDECIMATION = "FpsDecimation";
         private const string CFG_ATTR_STREAMTYPE = "StreamType";
+        /// <summary>
+        /// The stream's own RTSP keep-alive in seconds. The attribute is optional, and ToXmlNode
+        /// writes it only when the stream has a keep-alive of its own. Settings that do not use it
+        /// are therefore saved without it.
+        /// </summary>
+        private const string CFG_ATTR_KEEPALIVESEC = "KeepAliveSec";
+
+        /// <summary>
+        /// This value of keepAliveSec means that the stream has no keep-alive of its own and takes
+        /// the one that is passed to GetStream.
+        /// </summary>
+        public const int KEEPALIVE_INHERIT = 0;
 
         public bool multiCast = false;
         public string urlExt = "";
@@ -57,6 +71,14 @@
         /// rtspLiveSettings.fpsDecimation.
         /// </summary>
         public int fpsDecimation = 1;
+        /// <summary>
+        /// The stream's own RTSP keep-alive in seconds. Only a value above 0 counts. With
+        /// KEEPALIVE_INHERIT, or with a negative value, the stream uses the keep-alive that is
+        /// passed to GetStream.
+        /// Only the RTSP branch of GetStream carries a keep-alive. For any other kind of live
+        /// settings the value is stored and displayed, but it has no effect.
+        /// </summary>
+        public int keepAliveSec = KEEPALIVE_INHERIT;
 
         public SettingsEncoderInputStream()
         {
@@ -133,6 +155,25 @@
                     // For example, "2" gives a decimation of 2. Text that is not an integer
                     // throws, and 1 is kept.
                     this.fpsDecimation = int.Parse(sFpsDecimation);
+                }
+            }
+            catch { }
+            try
+            {
+                // A missing or empty value means that the stream has no keep-alive of its own.
+                string sKeepAliveSec = xml.XML_ATTR_Get(node, CFG_ATTR_KEEPALIVESEC);
+                if ((sKeepAliveSec != null) && (sKeepAliveSec != ""))
+                {
+                    // For example, "20" gives a keep-alive of 20 seconds. Text that is not an
+                    // integer throws, and KEEPALIVE_INHERIT is kept.
+                    int parsedKeepAliveSec = int.Parse(sKeepAliveSec);
+
+                    // "0" and "-3" are integers but not usable intervals, so they are ignored
+                    // in the same way as text that does not parse.
+                    if (parsedKeepAliveSec > 0)
+                    {
+                        this.keepAliveSec = parsedKeepAliveSec;
+                    }
                 }
             }
             catch { }
@@ -191,6 +232,16 @@
                 xml.XML_NODE_AppendAttribute(n, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_FPSDECIMATION, this.fpsDecimation));
             }
             catch { }
+            try
+            {
+                // The attribute is written only for a stream with its own keep-alive. Without it
+                // the constructor keeps KEEPALIVE_INHERIT, which means the same thing.
+                if (HasOwnKeepAlive())
+                {
+                    xml.XML_NODE_AppendAttribute(n, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_KEEPALIVESEC, this.keepAliveSec));
+                }
+            }
+            catch { }
             return n;
         }
 
@@ -205,9 +256,43 @@
             return StreamUrl.BuildStreamUrl(ip, port, this.selectedProtocol, this.urlExt, auth, user, pwd);
         }
 
+        /// <summary>
+        /// True when the stream has a usable keep-alive of its own. The field is public and can be
+        /// set to anything, so saving, display and GetStream all ask here instead of trusting it.
+        /// </summary>
+        private bool HasOwnKeepAlive()
+        {
+            return this.keepAliveSec > 0;
+        }
+
+        /// <summary>
+        /// Returns the keep-alive in seconds that the RTSP settings get. The stream's own value
+        /// wins. Without one, the encoder's value is returned unchanged, even when it is 0.
+        /// </summary>
+        private int EffectiveKeepAliveSec(int encoderKeepAliveSec)
+        {
+            if (HasOwnKeepAlive())
+            {
+                return this.keepAliveSec;
+            }
+
+            return encoderKeepAliveSec;
+        }
+
+        /// <summary>
+        /// Returns the stream URL followed by the settings that the URL does not carry. These are
+        /// the stream's own keep-alive, when it has one, and the multicast flag, when it is set.
+        /// </summary>
         public string ToString(string ip, bool auth, string user, string pwd)
         {
             string url = StreamUrl.BuildStreamUrl(ip, port, this.selectedProtocol, this.urlExt, auth, user, pwd);
+
+            if (HasOwnKeepAlive())
+            {
+                // With a keep-alive of 20, "X" becomes "X KeepAlive 20s". A stream that uses the
+                // encoder's keep-alive shows nothing here. The multicast text stays last.
+                url = url + " KeepAlive " + this.keepAliveSec + "s";
+            }
 
             if (this.multiCast)
             {
@@ -294,7 +379,9 @@
                     streamSettings.liveSettings.rtspLiveSettings = new StreamSettings.StreamLiveSettings.StreamLiveRtspSettings();
                     streamSettings.liveSettings.rtspLiveSettings.codec = this.selectedCodec;
                     streamSettings.liveSettings.rtspLiveSettings.lowerTransport = this.selectedLowerTransport;
-                    streamSettings.liveSettings.rtspLiveSettings.keepAliveSec = rtspKeepAliveSec;
+                    // The encoder's keep-alive is only the fallback. A stream with a keep-alive of
+                    // its own uses that one, so the streams of one input can differ.
+                    streamSettings.liveSettings.rtspLiveSettings.keepAliveSec = EffectiveKeepAliveSec(rtspKeepAliveSec);
                     streamSettings.liveSettings.rtspLiveSettings.url = sUrl;
                     streamSettings.liveSettings.rtspLiveSettings.httpAuth = httpAuth;
                     streamSettings.liveSettings.rtspLiveSettings.user = user;
